The settings helper can fill a string, a bool, a whole number or a PM date from an XML attribute, but not a fractional number or a named option from an enumeration. Code that needs either must take the raw text and convert it itself, with its own ideas about culture, case and bad input. Please let both kinds be read under the existing contract: true and a new value for good text, otherwise false and the default kept. Fractions use a point whatever the machine's locale, and must be finite. Option names match in any case; numbers and name lists are refused.

The class comment states a contract worth keeping: a Read method sets value and returns true only when the attribute is there and its text is of the right kind, and otherwise value keeps its default. That promise only helps for kinds that have a reader. ReadIntAttribute fills an int and ReadDateTimeAttribute fills a PMDateTime, and neither can carry 0.25 or a member of an enumeration.

What is left for such settings is to read them as text and convert afterwards. Callers already use ReadStringAttribute heavily, for values such as a connection type or a repository revision, and some of those are probably converted further on. Every such conversion has to decide again what a missing or malformed value means, and the number case has a trap. With a default of 1.0 and the text 0.25, a plain double.Parse under a German locale takes the point as a group separator and gives 25. The same settings file then means different things on two machines.

So I add ReadDoubleAttribute next to the int reader. It trims the text and parses it with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. 0.25 gives 0.25 everywhere. The text 1,5 is refused, so the method returns false and a default of 1.0 stays 1.0. Allowing thousands separators would turn 1,5 into 15, which is worse than refusing it, because nobody would notice.

Parsing alone is not quite enough for the right kind of text. double.TryParse accepts NaN under the invariant culture, and depending on the runtime an oversized value such as 1e999 either fails or comes back as infinity. Neither is a usable setting, and NaN in particular slips through later range comparisons. I check the result with double.IsNaN and double.IsInfinity inside the same condition, so these take the ordinary refusal path and the outcome does not hang on the runtime.

For named options I add a generic ReadEnumAttribute. The obvious tool is Enum.TryParse, but it is too generous here: it accepts 7 for an enumeration that has no such member, and it accepts comma-separated names. Instead I compare the trimmed text with Enum.GetNames, ignoring case by ordinal rules, and parse only the member name that matched. Take an enumeration with None, Summary and Full and a default of None. The text summary gives Summary and true, while 1, Summary,Full and the misspelt Sumary all give false and leave None in place.

Two limits follow from that loop. If an enumeration has members that differ only in case, the first match in the order of Enum.GetNames wins; I accept that, since such an enumeration is a poor fit for a setting read in any case. Also, the struct constraint does not force T to be an enumeration, so calling it with int raises an ArgumentException from Enum.GetNames once the attribute exists. That is a programming mistake rather than bad settings text, so an exception is appropriate.

The comments need to keep up. The class summary gains the rule on how numbers are written, because it now matters for fractions as well as whole numbers. ReadIntAttribute gets a short summary saying that it takes whole numbers only and pointing to the new reader for fractions, so that nobody expects it to round. Its signature and body stay as they are, and existing calls are unaffected because both additions have names of their own.

Tests should pin down the refusals as much as the successes. For doubles: 0.25 under a comma-decimal current culture, surrounding blanks, 1.5e-3, then 1,5, NaN, 1e999, empty text and a missing attribute, each time checking both the return value and the untouched default. For enumerations: a name in mixed case, a numeric text, a name list, an unknown name, and a null element.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Reads settings from XML elements. Each Read method sets value (and returns true) only when
 	/// the element has the attribute and its text is of the right kind; otherwise value keeps what
-	/// it held (the default).
+	/// it held (the default). Numbers are read independently of the current culture: a point marks
+	/// the fraction and digits are not grouped.
 	/// </summary>
 	public class XmlHelper
 	{
@@ -63,11 +64,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts a whole number with an optional sign. For numbers with a fraction use ReadDoubleAttribute.
+		/// </summary>
 		public bool ReadIntAttribute(XmlElement element, string name, ref int value)
 		{
 			int result;
 			if (element != null && element.HasAttribute(name)
 				&& int.TryParse(element.GetAttribute(name).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				value = result;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts a finite number with an optional fraction and exponent, such as 12, 0.25 or 1.5e-3.
+		/// </summary>
+		public bool ReadDoubleAttribute(XmlElement element, string name, ref double value)
+		{
+			double result;
+			if (element != null && element.HasAttribute(name)
+				&& double.TryParse(element.GetAttribute(name).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				&& !double.IsNaN(result) && !double.IsInfinity(result))
 			{
 				value = result;
 				return true;
@@ -94,6 +114,28 @@
 		}
 
 		/// <summary>
+		/// Accepts the name of one member of the enumeration T in any case. Numbers and lists of
+		/// names are not accepted.
+		/// </summary>
+		public bool ReadEnumAttribute<T>(XmlElement element, string name, ref T value) where T : struct
+		{
+			if (element == null || !element.HasAttribute(name))
+			{
+				return false;
+			}
+			string text = element.GetAttribute(name).Trim();
+			foreach (string memberName in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), memberName);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The first child element of parent with the tag name, or null.
 		/// </summary>
 		public XmlElement GetElementByTagName(XmlElement parent, string tagName)
